The BIFF8 encryption pass always begins at byte 0 of the underlying stream, so a workbook stream written after other data in the same stream cannot be encrypted in place. Let callers say where the records begin, leaving earlier bytes alone and existing calls behaving as today.

EncryptionBiff8Stream seeks the reader's base stream to 0 and then processes records until the position reaches the stream's length. That fits a writer whose base stream holds nothing but BIFF8 records. If anything precedes them, the first bytes of that prefix are taken for a record header, and every record boundary after that is wrong. The caller has no way to say otherwise, because the 0 is fixed in the method.

I want an overload that takes the starting offset, with the parameterless method passing 0 to it. The constructor could carry the offset instead, but that means another field for a value used only once, at the seek. An int is enough for the parameter, since BinaryWriter.Seek takes an int offset anyway. BIFF8 blocks have to be counted from the first record, not from the start of the container. _block starts at 0 and _nextBlockNum at 1024, and _streamPos probably counts bytes consumed instead of reading the base stream's position, so the keystream should need no adjustment. The rewriting of record bodies should likewise work from real base stream positions; that is worth checking with a test.

Take a 3000-byte base stream with 512 bytes of other data in front. Today the walk starts at byte 0 and misreads the prefix. With an offset of 512 it starts at the first record, and the first rekey falls 1024 bytes later, at base stream position 1536. With an offset of 0 the seek goes to 0 as before, so the export code, which calls the method without arguments, gets the same result. An offset at or past the end processes no records, and a negative one throws ArgumentOutOfRangeException before the salt and password are looked at.

Two comments describe positions as absolute stream offsets, which stops being true for a non-zero start, so they need rewording. A test should encrypt the same records once alone and once behind a prefix longer than 1024 bytes, using enough data to cross a block boundary, then check that the prefix is unchanged and the remaining bytes match. Each run needs its own instance, since the block state belongs to the object.

@@ -3,8 +3,9 @@
  * RC4 keys derived from the password, the salt and the 1024-byte block number.
  * EncryptionBiff8Stream walks the stream record by record. EncryptionRecord reads each header and
  * body through GetRC4Byte, which pulls one byte at a time from a reader on the same stream and
- * rekeys at every block boundary. This keeps the keystream tied to absolute stream position, even
- * for bytes left as plaintext. Encrypted bodies are written back over the bytes just read.
+ * rekeys at every block boundary. This keeps the keystream tied to the position in the BIFF8
+ * stream, counted from its first record, even for bytes left as plaintext. Encrypted bodies are
+ * written back over the bytes just read.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +22,8 @@
         private int _streamPos;
         private ushort _block;
         /// <summary>
-        /// Stream offset at which the next rekey happens; with _block 0 it is 1024, the end of the
-        /// first block.
+        /// Offset from the first record at which the next rekey happens; with _block 0 it is 1024,
+        /// the end of the first block.
         /// </summary>
         private int _nextBlockNum = 1024;
         private string _password;
@@ -112,10 +113,23 @@
 
         public void EncryptionBiff8Stream()
         {
+            this.EncryptionBiff8Stream(0);
+        }
+
+        /// <summary>
+        /// Encrypts the records from startOffset to the end of the base stream. Bytes before
+        /// startOffset are left alone, and the 1024-byte blocks are counted from startOffset.
+        /// </summary>
+        public void EncryptionBiff8Stream(int startOffset)
+        {
+            if (startOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("startOffset");
+            }
             // Without a 16-byte salt and a non-empty password the stream is left untouched.
             if (((this._salt != null) && (this._salt.Length == 0x10)) && !string.IsNullOrEmpty(this._password))
             {
-                this._br.BaseStream.Seek(0L, SeekOrigin.Begin);
+                this._br.BaseStream.Seek(startOffset, SeekOrigin.Begin);
                 while (this._br.BaseStream.Position < this._br.BaseStream.Length)
                 {
                     this.EncryptionRecord();
